A traffic car that crashes never recovers. It brakes, honks and then sits on the road with crashed set until something disables and re-enables the component. The horn also restarts on every further collision while the wreck is still touching things. Reset already knows how to show the mesh again and turn collisions and physics back on, but nothing ever takes a wreck off the road in the first place. Crashed cars should honk once, be cleared away after a short, adjustable pause, and then restart from their starting pose with the engine running. It should also be possible to leave wrecks in place.

Today Crash does three things. It swaps the AudioSource clip to hornSound, plays it and sets crashed. The wheels see crashed and apply brakeTorque, and physics keeps running. Nothing in the class ever undoes that except Reset, which runs only from OnEnable. A car that crashes therefore stays a braking, crashed obstacle forever unless some outside code toggles the component.

Reset already restores more than a crash changes. It sets detectCollisions to true, isKinematic to false and activates the mesh. Crash touches none of these, so those lines only make sense if something removes the car from play by hiding the mesh and taking the body out of the simulation. That half is missing. I want to add it here, because the vehicle is the thing that knows its own body, mesh and sound, and leave the collision side untouched.

There is a second, smaller issue. CollisionManager calls Crash on every collision it reports for the car. Crash has no check, so a wreck scraping along another car or a wall calls mySound.Play again on each contact and restarts the horn every time. Once the car has crashed, a further Crash call should change nothing.

My plan has three parts. Crash returns at once if crashed is already true. A first crash then starts a coroutine that waits a configurable removeDelay and clears the wreck. If respawning is on, the coroutine waits respawnDelay and calls Reset, then plays the engine clip. Clearing the wreck gets its own public method, Remove. It stops the sound, zeroes the linear and angular velocity, and then sets isKinematic to true, detectCollisions to false and deactivates the mesh. These are the exact opposites of what Reset turns back on, so the two methods pair up cleanly. Remove zeroes the velocities before making the body kinematic, because writing velocity to a kinematic body is pointless and Unity complains about it.

I thought about doing the timing in Update with a float timer, but a coroutine reads more plainly as "wait, clear, wait, restart" and needs no per-frame work on cars that have not crashed. That means a using System.Collections import for IEnumerator. I also thought about simply calling SetActive(false) on the whole car. That would run OnDisable and OnEnable and make Reset happen through the existing path. But a deactivated GameObject cannot run the coroutine that is supposed to bring it back, and other systems probably keep references to the root. Hiding only the mesh and freezing the body is what Reset is already built to reverse.

Coroutines keep running when a MonoBehaviour is merely disabled. They stop only when the GameObject is deactivated or the component is destroyed. So I add OnDisable, which stops a pending clear. Otherwise a car disabled mid-countdown would later hide itself or respawn from under whoever disabled it. Reset also has to cancel a pending clear. If someone calls it by hand while the countdown runs, the car would otherwise vanish a few seconds into its fresh run. I keep the running coroutine in a Coroutine field. The coroutine sets that field to null before it calls Reset itself, so Reset never stops the routine that is calling it. Reset then clears the field in every path.

The existing comment in Reset says it only swaps the clip back and does not call Play. I keep that true. Reset also runs from OnEnable, and starting the engine there could double up with an AudioSource set to play on awake. So the respawn path calls mySound.Play after Reset instead. This matters because Crash left the horn clip playing. Remove then stopped it, and without an explicit Play the respawned car would drive silently.

I give the feature three settings, each with a default. removeDelay defaults to 3 seconds, and a negative value means the wreck is never cleared automatically. That covers anyone who wants the old behaviour of leaving wrecks in place. respawn is true by default. respawnDelay defaults to 5 seconds and is the time the car stays hidden before it restarts. These are plain public fields like startVelocity, so a setup script can adjust them next to the other values it already assigns. One example setup creates the component with AddComponent and then sets hornSound, startVelocity, brakeTorque and motorTorque. Cars built that way now get the defaults and will clear and respawn, which is the point of the change.

Take a car with startVelocity 25 that hits something 10 seconds after it is enabled. Under the present lines, the horn plays, crashed becomes true and the wheels brake. If the wreck bumps another car at 10.2 seconds, the horn starts over, and the car stays crashed for good. Under the new lines with the defaults, the horn plays once and the bump at 10.2 seconds does nothing. At 13 seconds the mesh disappears, the body stops and goes kinematic and collisions are off. At 18 seconds Reset puts the body back at its start local pose with crashed false and velocity forward times 25, and the engine clip plays. With removeDelay set to -1, the car crashes and stays exactly as it does today, apart from the single horn.

A few more cases. While the car is hidden, crashed stays true, so the wheels keep braking. Their forces act on a kinematic body and do nothing, which is harmless. detectCollisions is false, so the hidden car should not produce further Crash calls. If one came anyway, the crashed check would ignore it. If respawn is false, the coroutine ends after Remove and the car stays hidden until something re-enables the component or calls Reset. That works because Reset turns back on the mesh, collisions and physics that Remove turned off. The header comment at the top of the class describes Crash as swapping the clip and playing it. I extend it to describe the clearing and respawning. I also update the comment inside Crash, which now has more to say than "leaves physics running".

For tests, the existing assertion that crashed is true right after a collision still holds, because crashed is set immediately and cleared only by Reset after both delays. New tests should cover several things. A second Crash call does not replay the horn. After removeDelay the mesh is inactive, the body is kinematic and collisions are off. After the further respawnDelay, crashed is false and the body is back at its start local position. Disabling the component during the countdown stops the clear. A negative removeDelay leaves everything as Crash left it.

@@ -3,8 +3,11 @@
  * records the body's starting local pose. Each time the component is enabled, Reset restores that
  * pose, clears the crash state and launches the body forward. WheelTraffic components read
  * motorTorque, brakeTorque and crashed from here to drive or brake, and Crash swaps the engine
- * clip for the horn and plays it.
+ * clip for the horn and plays it. After removeDelay seconds a crashed car is cleared off the road
+ * (mesh hidden, body frozen and collisions off) and, when respawn is set, restarted through Reset
+ * after a further respawnDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +64,23 @@
     /// 開始時の速度
     /// </summary>
     public float  startVelocity = 25f;
+    /// <summary>
+    /// Seconds between a crash and clearing the wreck off the road. A negative value leaves the
+    /// wreck in place until Reset is called.
+    /// </summary>
+    public float  removeDelay = 3f;
+    /// <summary>
+    /// Whether a cleared wreck is restarted from its starting pose.
+    /// </summary>
+    public bool  respawn = true;
+    /// <summary>
+    /// Seconds a cleared wreck stays hidden before it is restarted.
+    /// </summary>
+    public float  respawnDelay = 5f;
+    /// <summary>
+    /// Pending clear-and-respawn routine started by Crash, if any.
+    /// </summary>
+    private Coroutine  clearRoutine;
 
     void  Awake ()
     {
@@ -85,8 +105,23 @@
         Reset();
     }
 
+    void  OnDisable ()
+    {
+        // Coroutines survive a disabled component, so stop a pending clear here.
+        if(this.clearRoutine != null)
+        {
+            StopCoroutine(this.clearRoutine);
+            this.clearRoutine = null;
+        }
+    }
+
     public void  Reset ()
     {
+        if(this.clearRoutine != null)
+        {
+            StopCoroutine(this.clearRoutine);
+            this.clearRoutine = null;
+        }
         this.crashed = false;
         // Reset only swaps the clip back and does not call Play.
         this.mySound.clip = this.engineSound;
@@ -105,9 +140,51 @@
     /// </summary>
     public void  Crash ()
     {
-        // Crash leaves physics running. WheelTraffic sees crashed and starts braking.
+        // A wreck that keeps touching things must not restart the horn.
+        if(this.crashed)
+        {
+            return;
+        }
+        // Crash leaves physics running. WheelTraffic sees crashed and starts braking until the
+        // wreck is cleared.
         this.mySound.clip = this.hornSound;
         this.mySound.Play();
         this.crashed = true;
+        if(this.removeDelay >= 0f && this.isActiveAndEnabled)
+        {
+            this.clearRoutine = StartCoroutine(ClearWreck());
+        }
+    }
+
+    /// <summary>
+    /// 車を道路から片付ける
+    /// </summary>
+    public void  Remove ()
+    {
+        this.mySound.Stop();
+        this.rBody.velocity = Vector3.zero;
+        this.rBody.angularVelocity = Vector3.zero;
+        this.rBody.isKinematic = true;
+        this.rBody.detectCollisions = false;
+        this.mesh.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits, clears the wreck and, when respawn is set, restarts the car with the engine running.
+    /// </summary>
+    private IEnumerator  ClearWreck ()
+    {
+        yield return new WaitForSeconds(this.removeDelay);
+        this.Remove();
+        if(!this.respawn)
+        {
+            this.clearRoutine = null;
+            yield break;
+        }
+        yield return new WaitForSeconds(this.respawnDelay);
+        // Clear the handle first so Reset does not stop this routine.
+        this.clearRoutine = null;
+        this.Reset();
+        this.mySound.Play();
     }
 }
